When a wind chain has more winds than there are enemies, the surplus winds are lost: an enemy that has been struck is never chosen again, so against one or two enemies most of the chain does nothing. Designers need a per-weapon setting that lets a chain return to enemies it has already hit, preferring a different one each time. Existing weapons must behave as they do now.

NextTarget asks DetectClosestEnemy for an enemy while passing m_nextTargets, the actors the chain has already chosen. When nothing comes back, the step is skipped, and the comment there says the later steps still try. They do try, but with the same list, so unless a new enemy turns up they fail as well. The chain's strength therefore depends on how crowded the fight is. That suits a weapon meant for groups, but nothing here lets a designer choose otherwise.

I want this as a public bool beside m_numWinds, off by default, so it can be set per weapon in the inspector and existing prefabs keep their behaviour. Dropping the exclusion list altogether when the option is on would be simpler, but then the search would probably keep returning the same closest enemy and the weapon would stop chaining. Fresh enemies should still come first, and repeats should begin only once the ordinary search comes back empty. I put the search in a helper, FindNextTarget, so NextTarget still has one result to check and one place where a step is skipped.

The restart needs some care. Clearing the whole list at once could send two bolts in a row at the same enemy while another stands nearby. So the helper first keeps only the last entry and searches again, and only if that also fails does it clear the list and search with no exclusions. The last entry is the most recent target as long as NextTarget goes on appending each chosen enemy, which the later part of that method should be doing already. If even the unrestricted search finds nobody, the list is left empty, so the next call must not index into it; the Count check covers that, and such a step is skipped as before.

Take m_numWinds at 3 and a single enemy A that survives. Today the list holds A, all three steps find nothing, and only the opening bolt lands. With the option on, each step fails twice, clears the list and gets A again, so three more bolts go out. With two enemies A and B, and A struck first, today's steps give B, then nothing, then nothing. With the option they give B, then A, because B is the one kept out, then B again. With four or more enemies in reach, the first search always succeeds and the option makes no difference.

A test should pin down those sequences with the option both on and off, plus the case where every enemy is gone midway, which must skip quietly and still pick up an enemy that appears before a later step. The number of steps stays the same, so a chain never fires more bolts than it already would against a large group. The extra searches happen only when the option is on and the first one fails, at most two more per step. The header comment describes the exclusion list, so it should mention the restart too.

@@ -4,6 +4,7 @@
  * calls 0.2 s apart. Each call passes the list of actors already chosen to DetectClosestEnemy and
  * fires another pooled bolt at the result from the original start point. DelayFinished runs one
  * step after the last NextTarget and returns this object to its own trasher.
+ * With m_repeatTargets set, the list of chosen actors starts over once no new enemy is found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
 	public GameObject			m_windGO;
 	public int					m_numWinds = 3;
+	// When set, a chain that runs out of new enemies goes back to the ones it has already hit.
+	public bool					m_repeatTargets = false;
 	
 	public BTWinds()
 	{
@@ -84,10 +87,34 @@
 		
 	}
 
-	void		NextTarget()
+	BTBaseActor		FindNextTarget()
 	{
 		BTBaseActor				tNext;
 		BTGameController.Instance.DetectClosestEnemy( m_attacker, out tNext, m_nextTargets );
+
+		if ( tNext != null || !m_repeatTargets || m_nextTargets.Count == 0 )
+			return tNext;
+
+		// Start a new round, leaving out only the last target so that another enemy is
+		// preferred over hitting the same one twice in a row.
+		BTBaseActor				tLast = m_nextTargets[m_nextTargets.Count-1];
+		m_nextTargets.Clear();
+		m_nextTargets.Add( tLast );
+		BTGameController.Instance.DetectClosestEnemy( m_attacker, out tNext, m_nextTargets );
+
+		if ( tNext != null )
+			return tNext;
+
+		// Nobody else is left, so the last target may be hit again.
+		m_nextTargets.Clear();
+		BTGameController.Instance.DetectClosestEnemy( m_attacker, out tNext, m_nextTargets );
+
+		return tNext;
+	}
+
+	void		NextTarget()
+	{
+		BTBaseActor				tNext = FindNextTarget();
 
 		// If no enemy is found, only this step is skipped; the later scheduled steps still try.
 		if ( tNext == null )
